The scene builders can only animate uniform scale. Anything that should slide in, fill sideways, or grow and move in one clip has to be built by hand with curve keys, and nothing shares that work.

The scale helper also trusts its (time, value) list blindly. An odd count silently drops the last number and takes a value as the clip's length. An empty list fails with a bare index error, and keys out of time order pass unnoticed.

Wanted: clips for position and single-axis scale, a way to give one clip several motions, and a clear error naming the clip when the numbers are malformed.

Today `ScaleClip` does everything on its own. It cuts its `tv` array into `Keyframe`s, two numbers at a time, and makes a clip through `Clip(name, tv[tv.Length - 2])`. Then it sets one curve each on "localScale.x", "localScale.y" and "localScale.z" of `typeof(Transform)` at the given path. `Window` is its only user in this file: zero to one over 0.3 seconds, or grow, hold and shrink for a notice. That is the whole animation vocabulary the builders get. A panel that slides up from below, a bar that fills only along x, or a window that grows while it moves all need the keyframe loop and the `SetCurve` calls written again in each builder.

The array handling has a real flaw too. The key count is `tv.Length / 2`, so an odd count drops its last number without a word. The length still comes from `tv[tv.Length - 2]`, which for an odd count is a value, not a time. Take `ScaleClip("Pop", "", 0, 0, 0.3f)`: one key (0, 0) is made, the 0.3 is thrown away, and the clip length is `tv[1]`, which is 0. A missing number like that gives a clip that does nothing and says nothing. An empty array reaches `tv[-2]` and throws an index error that does not name the clip. Times that go backwards are accepted as they stand.

I want one place that turns the numbers into keys and checks them. A private `Keys(name, tv)` will insist on at least one pair and an even count, and will throw an `ArgumentException` otherwise. The message names the clip and says how many numbers came. It will also reject a key whose time is earlier than the key before it. I check with a strict less-than so equal times stay legal, because a jump at one instant is a reasonable thing to ask for. `Window`'s notice clip uses times 0, 0.3, 0.3 + hold and 0.6 + hold. Hold is positive in that branch, so those times rise and pass.

Above that sits one general builder, `CurveClip(name, path, type, properties, tv)`. It makes the clip and puts the same keys on every property named. It sets the clip's length to the last time, `tv[tv.Length - 2]`, exactly as `ScaleClip` did. I considered letting the length be "the later of zero and the last time" through the lengthening rule below. But that would differ from today for the odd clip whose keys end at a negative time, so I set the length outright.

The curves go through a second public helper, `AddCurves(clip, path, type, properties, tv)`. It validates the keys, refuses an empty or null property list, and adds one fresh `AnimationCurve` per property from the same key array, as the old loop did. It also lengthens the clip when its own last key falls after the clip's end. This lets a builder start from a `ScaleClip` and add a `localPosition` curve to the same clip, so one `Play` both grows and slides. The rule only lengthens and never shortens, so adding a short motion to a long clip keeps the long clip's length. The helper returns the clip so calls can be chained, as `AddClip` already does with its `Animation`.

I could have given `ScaleClip` a property parameter instead. But its signature ends in `params float[] tv`, so there is no room for another optional argument, and the "x, y and z alike" contract is what `Window` wants. So `ScaleClip` keeps its signature and meaning and simply calls `StretchClip(name, path, "xyz", tv)`. `StretchClip` covers scale on chosen axes, and `MoveClip` does the same for `localPosition`. Both take the axes as a short string such as "x" or "xz", because that reads naturally at the call site.

The axis string goes through a private `Axes(property, axes)`. It turns "xz" into "localScale.x" and "localScale.z". It throws for a null or empty string, for any letter other than x, y or z, and for a letter given twice. The duplicate check compares `axes.IndexOf(axes[i])` with `i`, so the first sighting passes and a repeat fails. A repeated axis would only set the same curve twice, but it is almost certainly a typo and cheap to catch.

I leave rotation out. Animating rotation through Euler properties is not something the file already does anywhere, while `localScale` through `SetCurve` on `Transform` is. `localPosition` is the same kind of property on the same component, so `MoveClip` stays within what is already exercised. A general `CurveClip` remains for anything else a builder wants to try deliberately.

Two examples. `ScaleClip("Grow", "", 0, 0, 0.3f, 1)` gives two keys, (0, 0) and (0.3, 1), three curves on localScale x, y and z, and a length of 0.3, now as before. `ScaleClip("Pop", "", 0, 0, 0.3f)` gives a silent clip of length 0 today. Now it throws "Clip Pop needs (time, value) pairs, got 3 numbers".

A new case: `MoveClip("Slide", "", "y", 0, -6, 0.4f, 0)` gives one curve on "localPosition.y" from -6 to 0 and a length of 0.4. Passing that clip to `AddCurves` with scale keys ending at 0.3 leaves the length at 0.4. Scale keys ending at 0.6 would lengthen it to 0.6.

The one change a caller can notice is that malformed arrays now throw an `ArgumentException` instead of giving a wrong clip or an index error. `Window` and the other present uses pass well-formed pairs. Callers that go through `Kit.Clip`, `Kit.AddClip` or `Kit.Fa` are untouched, because those members keep their signatures and bodies. `Clip` still makes the bare clip, and `Anim` and `AddClip` are unchanged. The `using System;` already at the top covers `Type` and `ArgumentException`, so no new import is needed.

The file's opening comment lists what the helpers build, so I add animation clips to it. `ScaleClip`'s own comment stays true. The new public members each get a comment in the file's manner saying what the clip sets and how long it lasts.

Tests should pin down several things. First, that `Window`'s clip still has three scale curves and length 0.3, or 0.6 + hold for a notice. Second, that an odd count, an empty array and a backwards time each throw and name the clip. Third, that "xx" and "xw" are refused as axes. Finally, that `AddCurves` lengthens a clip but never shortens it.

@@ -1,4 +1,4 @@
-// Small helpers the scene builders share: objects, texts, buttons, windows and blank placeholder art.
+// Small helpers the scene builders share: objects, texts, buttons, windows, animation clips and blank placeholder art.
 using System;
 using UnityEngine;
 
@@ -95,15 +95,61 @@
 
 	public static AnimationClip Clip(string name, float length = 1) { return new AnimationClip { name = name, length = length }; }
 
+	// (time, value) pairs as keys: at least one pair, an even count, and no time before the one ahead of it.
+	static Keyframe[] Keys(string name, float[] tv)
+	{
+		if (tv == null || tv.Length < 2 || tv.Length % 2 != 0)
+			throw new ArgumentException("Clip " + name + " needs (time, value) pairs, got " + (tv == null ? 0 : tv.Length) + " numbers", "tv");
+		var keys = new Keyframe[tv.Length / 2];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (i > 0 && tv[2 * i] < tv[2 * i - 2])
+				throw new ArgumentException("Clip " + name + ": key " + i + " at " + tv[2 * i] + " comes before " + tv[2 * i - 2], "tv");
+			keys[i] = new Keyframe(tv[2 * i], tv[2 * i + 1]);
+		}
+		return keys;
+	}
+
+	// The curve names of property for each of axes, some of x, y and z once each ("xz" gives property.x and property.z).
+	static string[] Axes(string property, string axes)
+	{
+		if (string.IsNullOrEmpty(axes))
+			throw new ArgumentException("Axes must be some of x, y and z", "axes");
+		var names = new string[axes.Length];
+		for (int i = 0; i < axes.Length; i++)
+		{
+			if ("xyz".IndexOf(axes[i]) < 0 || axes.IndexOf(axes[i]) != i)
+				throw new ArgumentException("Axes must be some of x, y and z, each once, not '" + axes + "'", "axes");
+			names[i] = property + "." + axes[i];
+		}
+		return names;
+	}
+
+	// A clip whose curves set each of properties on the component of type at path, all by the same (time, value) pairs;
+	// it lasts until the last key.
+	public static AnimationClip CurveClip(string name, string path, Type type, string[] properties, params float[] tv)
+	{
+		AnimationClip c = AddCurves(Clip(name, 0), path, type, properties, tv);
+		c.length = tv[tv.Length - 2];
+		return c;
+	}
+
 	// A clip whose curve sets the localScale (x, y and z alike) of the object at path, by (time, value) pairs.
 	public static AnimationClip ScaleClip(string name, string path, params float[] tv)
 	{
-		var keys = new Keyframe[tv.Length / 2];
-		for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(tv[2 * i], tv[2 * i + 1]);
-		AnimationClip c = Clip(name, tv[tv.Length - 2]);
-		foreach (string axis in new[] { "x", "y", "z" })
-			c.SetCurve(path, typeof(Transform), "localScale." + axis, new AnimationCurve(keys));
-		return c;
+		return StretchClip(name, path, "xyz", tv);
+	}
+
+	// The same for only some axes of localScale, such as "x" for a bar that fills sideways.
+	public static AnimationClip StretchClip(string name, string path, string axes, params float[] tv)
+	{
+		return CurveClip(name, path, typeof(Transform), Axes("localScale", axes), tv);
+	}
+
+	// A clip whose curves set the localPosition on axes of the object at path, by (time, value) pairs: a panel that slides in.
+	public static AnimationClip MoveClip(string name, string path, string axes, params float[] tv)
+	{
+		return CurveClip(name, path, typeof(Transform), Axes("localPosition", axes), tv);
 	}
 
 	public static Animation Anim(GameObject g, params string[] clips)
@@ -121,6 +167,19 @@
 		return a;
 	}
 
+	// More curves for a clip already made, so one clip can both grow and slide: the keys follow CurveClip's rules,
+	// and a last key later than the clip's end lengthens the clip to it (it never shortens).
+	public static AnimationClip AddCurves(AnimationClip c, string path, Type type, string[] properties, params float[] tv)
+	{
+		Keyframe[] keys = Keys(c.name, tv);
+		if (properties == null || properties.Length == 0)
+			throw new ArgumentException("Clip " + c.name + " needs a property to animate", "properties");
+		foreach (string p in properties)
+			c.SetCurve(path, type, p, new AnimationCurve(keys));
+		if (tv[tv.Length - 2] > c.length) c.length = tv[tv.Length - 2];
+		return c;
+	}
+
 	// A window the scripts show by playing its clip: scale zero until then; it grows to 1 (a plate behind it takes the clicks),
 	// or with hold > 0 is a notice that shrinks again after hold seconds.
 	public static GameObject Window(string name, GameObject parent, float x, float y, float z, float hold = 0, string clip = null)
